Pressing the SRT save button always posts the settings and, when the read-back matches, always reboots the camera. This happens even when the form holds exactly what the camera already has. A user who only wants to confirm the settings, or who presses save twice, takes the camera offline for nothing. Before posting, the tool should check whether the camera already holds all four values. If it does, it should skip the post and the reboot, refresh the shown stream URL from the camera, and tell the user that nothing needed saving.

Today btn_SaveSRTSetting_Clicked checks the pickers, the port and the password. It then posts all four values to post_network_other_conf and reads the network info back with GetCurrentCameraNetMsg. If srt_en, srt_port, srt_passsid and srt_passstr all match what was sent, it stores the info, calls App.cameraController.Reboot(), shows the success alert and rebuilds txt_SRTStreamURL. The handler never asks whether anything actually differs from what the camera holds. Every accepted save ends in a reboot, and that is the costly part for a live camera.

The fix is a check placed after all form validation and before the post. I read the current network info from the camera in the same way the read-back already does, with GetCurrentCameraNetMsg on the selected camera's address and port. If it holds the same four values the form would send, the handler does three things. It stores that info on App.currentSelectCamera.CameraNetInfo, as the save path does. It sets the stream URL from it. It shows a short alert saying the settings are unchanged, nothing was saved and the camera was not rebooted. Then it returns.

I considered comparing against App.currentSelectCamera.CameraNetInfo, which the save path already keeps, and skipping the network call. The stored info can be stale, though. Someone may have changed SRT on the camera's own web page, which the warning text in this handler even points users to. Skipping a save because a cached copy happens to match the form would be a silent failure. A fresh read costs one extra request per save and is the same call the handler already trusts for read-back.

If the fresh read returns null, the check does not match and the handler goes on to post exactly as it does now. The new step can only skip work. It never turns a save that would succeed today into a failure.

The match rule should be exactly the read-back rule, so a "same" before the post means the same thing as a "same" after it. I therefore lift the four-way comparison out of the read-back if into a small static helper, IsSameSRTSetting. It takes the net info and the four form values, treats a null info as no match, and compares the password with string.Compare as now. The read-back condition then calls the helper with curCameraNetInfo, and the pre-check calls it with the freshly read info. Both paths share one definition.

The URL building has the same problem. The save path builds txt_SRTStreamURL inline from curCameraNetInfo in three cases: "None" when srt_en is not 1, a URL without a passphrase when srt_passsid is 0, and a URL with the passphrase otherwise, all with the camera's own srt_latency. The unchanged path needs the same text, so I move it into BuildSRTStreamURL, which returns the string. The save path assigns its result under the existing comment, which stays true because the URL still comes from the read-back values. The helper reads App.currentSelectCamera.CameraAddress just as the inline code does, and the format strings stay character for character.

I could have kept the inline URL code and copied it into the new branch. That would mean two copies of three nested cases that must stay in step, and a future fix to one would miss the other. A helper is the smaller risk.

The port comparison uses srt_port_int, the parsed value, so leading zeros do not defeat the check. Take a camera that holds srt_en 1, srt_port 9000, srt_passsid 1 and srt_passstr "abcdefghij", and a form with Enable at index 1, port "09000", encryption index 1 and that password. Today the handler posts, reads back a match, reboots and shows "Saved successfully and the camera is rebooting!". With the change, the pre-read matches, no post and no reboot happen, the URL is set to the passphrase form with port 9000 and the camera's latency, and the unchanged alert appears.

Now change only the password to "abcdefghijk". The pre-check fails on srt_passstr, and everything from the post onward runs as today, including the reboot and the bitrate warning when it applies. The same holds for a form whose srt_en is 0 while the camera has 1. Any single differing field sends the handler down the existing path.

One edge deserves a note. When SRT is off, the pre-check still compares port, encryption and password, because the read-back does too. A form with SRT off but a different port is still posted and still reboots. That keeps the rule identical on both sides. Loosening it only when SRT is off would quietly change which values the camera ends up holding.

The unchanged branch does not show the encryption-bitrate warning. That warning explains why a just-applied setting may not work, and nothing is being applied here. The videoInfo read also stays where it is, after the post, so the unchanged path skips that request too. The "Save Failed!" branches, the validation alerts and their texts are untouched. The doc comment on the handler needs a sentence about the new case, because it currently says the save counts only on read-back. That remains true, but it no longer describes every outcome of pressing the button.

A test should pin down a few cases, with the controller and the HTTP post faked. When the pre-read matches the form, TOPPost and Reboot are never called, and the URL equals what the save path would produce for the same info. When the pre-read returns null, the post happens. When any one of the four fields differs, the post and the read-back path run as now. Both helpers are also worth direct checks: IsSameSRTSetting returns false for null and for each single-field difference, and BuildSRTStreamURL returns "None" for srt_en 0, the no-passphrase form for srt_passsid 0, and the passphrase form otherwise.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The save counts only when the camera echoes all four values on read-back. Only then are they
 	/// stored on the camera, the camera rebooted and the stream URL updated.
+	/// When the camera already holds all four values before the save, nothing is posted and the camera
+	/// is not rebooted; the stored info and the stream URL are refreshed from the camera instead.
 	/// </summary>
 	private void btn_SaveSRTSetting_Clicked(object sender, EventArgs e)
 	{
@@ -52,6 +54,17 @@
             return;
         }
 
+        // Nothing is posted when the camera already holds these four values, so an unchanged form
+        // does not reboot the camera. A failed read (null) falls through to the normal save.
+        Camera.CameraNetInfo beforeSaveNetInfo = App.cameraController.GetCurrentCameraNetMsg(App.currentSelectCamera.CameraAddress , App.currentSelectCamera.CameraPort);
+        if (IsSameSRTSetting(beforeSaveNetInfo, srt_en, srt_port_int, srt_passsid, srt_passstr))
+        {
+            App.currentSelectCamera.CameraNetInfo = beforeSaveNetInfo;
+            txt_SRTStreamURL.Text = BuildSRTStreamURL(beforeSaveNetInfo);
+            TOP0CameraToolMessage.ShowAlert("The SRT settings are unchanged, so nothing was saved and the camera was not rebooted.", "quavoza Camera Tool", "OK", "ShowAlert");
+            return;
+        }
+
         // The password is escaped because a raw '&' or '=' would split the form fields, so "a&b"
         // is sent as "a%26b".
         string myparameters = $"srt_en={srt_en}&srt_port={srt_port_int}&srt_passsid={srt_passsid}&srt_passstr={Uri.EscapeDataString(srt_passstr)}";
@@ -70,10 +83,7 @@
             Camera.CameraNetInfo curCameraNetInfo = App.cameraController.GetCurrentCameraNetMsg(App.currentSelectCamera.CameraAddress , App.currentSelectCamera.CameraPort);
 
             //post successful 
-            if(curCameraNetInfo != null && curCameraNetInfo.srt_en == srt_en 
-                && curCameraNetInfo.srt_port == srt_port_int 
-                && curCameraNetInfo.srt_passsid == srt_passsid 
-                && string.Compare(curCameraNetInfo.srt_passstr, srt_passstr) == 0 )
+            if(IsSameSRTSetting(curCameraNetInfo, srt_en, srt_port_int, srt_passsid, srt_passstr))
             {
                 //update the info to app.currentSelectCamera
                 App.currentSelectCamera.CameraNetInfo = curCameraNetInfo;
@@ -85,21 +95,7 @@
 
                 // The URL is built from the values read back from the camera, not from the form,
                 // and includes the camera's own srt_latency.
-                if (curCameraNetInfo.srt_en == 1)
-                {
-                    if(curCameraNetInfo.srt_passsid == 0)
-                    {
-                        txt_SRTStreamURL.Text = $"srt://{App.currentSelectCamera.CameraAddress}:{curCameraNetInfo.srt_port}?mode=caller&latency={curCameraNetInfo.srt_latency}";
-                    }
-                    else
-                    {
-                        txt_SRTStreamURL.Text = $"srt://{App.currentSelectCamera.CameraAddress}:{curCameraNetInfo.srt_port}?mode=caller&passphrase={curCameraNetInfo.srt_passstr}&latency={curCameraNetInfo.srt_latency}";
-                    }                    
-                }
-                else
-                {
-                    txt_SRTStreamURL.Text = "None";
-                }
+                txt_SRTStreamURL.Text = BuildSRTStreamURL(curCameraNetInfo);
 
                 int firststream_bit_rate = 0;
                 // By this point the reboot is already under way. This check only warns, and only
@@ -131,4 +127,35 @@
         }
     }
 
+	/// <summary>
+	/// True when the camera's net info holds exactly these four SRT values. A null info never matches.
+	/// The same rule is used before the post and on read-back.
+	/// </summary>
+	private static bool IsSameSRTSetting(Camera.CameraNetInfo netInfo, int srt_en, int srt_port, int srt_passsid, string srt_passstr)
+	{
+        return netInfo != null && netInfo.srt_en == srt_en
+            && netInfo.srt_port == srt_port
+            && netInfo.srt_passsid == srt_passsid
+            && string.Compare(netInfo.srt_passstr, srt_passstr) == 0;
+	}
+
+	/// <summary>
+	/// The stream URL for the given camera values: "None" when SRT is off, a passphrase only when
+	/// encryption is on, and always the camera's own srt_latency.
+	/// </summary>
+	private static string BuildSRTStreamURL(Camera.CameraNetInfo netInfo)
+	{
+        if (netInfo.srt_en == 1)
+        {
+            if(netInfo.srt_passsid == 0)
+            {
+                return $"srt://{App.currentSelectCamera.CameraAddress}:{netInfo.srt_port}?mode=caller&latency={netInfo.srt_latency}";
+            }
+
+            return $"srt://{App.currentSelectCamera.CameraAddress}:{netInfo.srt_port}?mode=caller&passphrase={netInfo.srt_passstr}&latency={netInfo.srt_latency}";
+        }
+
+        return "None";
+	}
+
 }
